Reading the music list from a device in several pages gives wrong local lists. An album, artist or genre whose songs fall on more than one page is registered again for each page, so it appears more than once and its songs are split between the copies. Two unavailable local songs whose paths differ only in case stop a reread with an exception. A song can also go missing when the library is cleared between pages. After a read, each category should be listed once and every song should be present, however the pages fall.

The handler for list pages does three jobs on each response: it sets unavailable local items aside on the first page, turns every node into an item with its album, artist and genre, and puts the unmatched kept items back. All three need some memory that spans the whole read, but today only the kept items in am have it. The category maps bo, bp and bq are locals, created afresh each time a page arrives.

That lifetime is the cause of the repeated categories. GetCategory takes a node, a map and a list, and probably creates a WI and registers it in the list when the map does not know the id. The lists albums, artists and genres are only cleared on the first page, so they accumulate over the read while the maps forget. List and map disagree from the second page on.

Take an album with id 7 that has one song on the first page and one on the second. On the first page bo is empty, so a WI for 7 is made and goes into albums. On the second page bo is a new, empty dictionary, so 7 is unknown again, a second WI is made, and albums holds two entries for one album with a song attached to each. With the maps held as fields, the second page finds 7 in albumsById and both songs get the same WI.

I considered searching the category list itself for the id instead of keeping a map. The lists already outlive a page, so that would work in principle, but it means scanning a list for each node and relying on members of LI that I would have to check first. Passing longer-lived maps to the same GetCategory calls changes less, and the signature of that method stays as it is.

Longer-lived maps bring an obligation the locals did not have: a map must never survive the list it describes. If albums were emptied and albumsById were not, the next song of album 7 would get a WI that is no longer listed anywhere, which is worse than a duplicate. The lists are emptied in three places here: in Clear, on the first page of a read, and after a successful wipe. So I want one method, ClearCategories, that empties the lists and maps together, and all three places should call it.

Looking at Clear with that in mind shows a related fault in am. Clear empties items but leaves am alone. Suppose an unavailable song at /music/x.mp3 is kept on the first page, is not matched there, and goes back into the list. Then Clear runs, and the second page brings a node for /music/x.mp3. Today TryGetValue finds the old item and updates it, but ListAdd is skipped because this is not the first page and the item is assumed to be in the list already. It is not, so the song vanishes.

Emptying am wherever items is emptied removes the false assumption. In the same sequence the second page then finds nothing kept, builds a new UN from the node and adds it. The wipe handler deserves the same treatment, since it calls items.ListClear as well and a kept entry has no meaning after that. This does not stop late pages from arriving after a Clear; it only makes sure that what they bring is listed. Cancelling the running request would be a different change, and nothing in this handler offers a way to do it.

The third fault is in how am is filled. The key is the lower-cased path and the value is a single item, inserted with Add. Two unavailable items at /Music/a.mp3 and /music/A.mp3 both give the key /music/a.mp3, and the second Add throws ArgumentException. By then ListRemoveAt has already taken that item out of the list, and the exception leaves the handler before anything is put back, so a reread damages the very items it means to protect.

The shortest cure would be to assign through the indexer, or to skip the second item, but either way one of the songs is silently dropped. Making the key case-sensitive would keep both, yet it would also stop matching a device path that is spelled differently from the local one, which the lower-casing clearly exists to allow. So I keep the key and let each entry hold a list of items. In the example, /music/a.mp3 leads to a list of two and nothing throws.

With several items under one key, matching needs a rule. If the device reports /music/A.mp3, the item with exactly that spelling is the natural partner, so TakeKept looks for an exact path first and falls back to the item kept first. For a key with a single item, which is all the present code can hold, that gives the same item as the dictionary lookup does now. Removing the chosen item straight away keeps a later node from matching it again, which is what am.Remove does today, and the key goes once its list is empty. Any remaining item stays available for a later node.

There is one small shift in order: the item now leaves am before InnerRefresh and InnerUpdate run, rather than after. In the normal course nothing reads am between those steps, so the result is the same. The path is still compared by means of ToLower on both sides. I do not want to move to another comparison here, because that could change which paths match for reasons unrelated to this problem.

Putting the unmatched items back becomes a nested loop over the lists in am.Values, still with items.Add and still leaving them in am, so that a later page can update them in place. If the device reports only one of the two songs from the example, that one is refreshed and the other returns to the list as it was. When neither key nor spelling is shared, every list has one element and the loop adds what it adds today.

What I cannot settle from this code is threading. Page handlers probably run on a connection thread, and Clear may be called from another. The item and category lists are already changed from both sides without a lock, so the exposure is not new in kind, but am and the maps now share it. I would not add a lock in passing, because the lists may raise events while it is held; whether callers serialise these calls still has to be checked.

Tests should feed the handler two pages directly. One case puts album, artist and genre ids on both pages and expects one entry of each, shared by the songs; a following read should start from empty lists and not reuse the earlier objects. Another starts with /Music/a.mp3 and /music/A.mp3 unavailable, reports one of them, and expects the exact spelling to be refreshed and both to be present. A third calls Clear between the pages and expects every song of the second page, including a formerly kept one, to be listed with categories that are listed too.

@@ -2,7 +2,8 @@
  * Mirrors the audio library of an Android device: the item list DI, the album, artist and genre
  * lists, and the icon categories. A read (I) requests the list in pages, and
  * GetListIQResponseEventHandler rebuilds the local lists from each page while keeping unavailable
- * local items by path. LL sends every changed item's request in one YN batch, SW wipes audio and
+ * local items by path, and one category object per id, through all pages of the read. LL sends
+ * every changed item's request in one YN batch, SW wipes audio and
  * categories on the device, and XW chooses among these by mode. syncState becomes Running when a
  * read or push starts, the handlers set Completed or Error, and Clear resets it to Unknown.
  */
@@ -53,10 +54,19 @@
         private WN iconCategories;
         private EIN syncState;
         /// <summary>
-        /// Keyed by lower-cased path. It is filled on the first page of a read and drained as later
-        /// nodes match.
-        /// </summary>
-        private Dictionary<string, UN> am = new Dictionary<string, UN>();
+        /// The unavailable local items a read has kept and not matched yet, keyed by lower-cased
+        /// path. Items whose paths differ only in case share an entry. It is filled on the first
+        /// page of a read, drained as nodes match, and emptied whenever the local lists are.
+        /// </summary>
+        private Dictionary<string, List<UN>> am = new Dictionary<string, List<UN>>();
+
+        /// <summary>
+        /// The categories of the current read by id, one map for each kind. They last through all
+        /// pages, so a later page finds what an earlier page registered.
+        /// </summary>
+        private Dictionary<int, WI> albumsById = new Dictionary<int, WI>();
+        private Dictionary<int, WI> artistsById = new Dictionary<int, WI>();
+        private Dictionary<int, WI> genresById = new Dictionary<int, WI>();
 
         public KN(FV device)
         {
@@ -80,9 +90,10 @@
             syncState = EIN.Unknown;
 
             items.ListClear();
-            albums.Clear();
-            genres.Clear();
-            artists.Clear();
+            // A page of a running read may still arrive after this. Nothing it brings may be taken
+            // for an item or a category that is already listed.
+            am.Clear();
+            ClearCategories();
             iconCategories.JU();
         }
 
@@ -180,6 +191,54 @@
             return category;
         }
 
+        /// <summary>
+        /// Empties the category lists together with their maps. A map that outlived its list would
+        /// hand out categories that are no longer listed.
+        /// </summary>
+        private void ClearCategories()
+        {
+            albums.Clear();
+            artists.Clear();
+            genres.Clear();
+            albumsById.Clear();
+            artistsById.Clear();
+            genresById.Clear();
+        }
+
+        /// <summary>
+        /// Takes the kept item for a device path out of am, or returns null when there is none.
+        /// Among items whose paths differ only in case the exact spelling wins, and otherwise the
+        /// one that was kept first.
+        /// </summary>
+        private UN TakeKept(string path)
+        {
+            string key = path.ToLower();
+            List<UN> twins;
+            if (!am.TryGetValue(key, out twins))
+            {
+                return null;
+            }
+
+            int index = 0;
+            for (int i = 0; i < twins.Count; i++)
+            {
+                if (twins[i].TL == path)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // Taking the item out keeps a later node from matching it again.
+            UN found = twins[index];
+            twins.RemoveAt(index);
+            if (twins.Count == 0)
+            {
+                am.Remove(key);
+            }
+            return found;
+        }
+
         private void GetListIQResponseEventHandler(object sender, IQResponseEventArgs e)
         {
             if (e.State == IQResponseType.response)
@@ -198,44 +257,41 @@
                         items.ListRemoveAt(i);
                         if ((rd.GL & BNP.UnAvail) == BNP.UnAvail)
                         {
-                            // Two unavailable items whose paths differ only in case would make Add
-                            // throw ArgumentException.
-                            am.Add(rd.TL.ToLower(), rd);
+                            // Unavailable items whose paths differ only in case are kept side by
+                            // side under one key.
+                            string key = rd.TL.ToLower();
+                            List<UN> twins;
+                            if (!am.TryGetValue(key, out twins))
+                            {
+                                twins = new List<UN>();
+                                am.Add(key, twins);
+                            }
+                            twins.Add(rd);
                         }
                     }
 
                     items.Clear();
                     // The category lists are refilled from this page and later ones through
                     // GetCategory.
-                    albums.Clear();
-                    artists.Clear();
-                    genres.Clear();
+                    ClearCategories();
                 }
 
                 AudioResponse an = e.GetResponse<AudioResponse>();
                 if (an.items != null)
                 {
-                    // There is one map for each category kind: albums, artists and genres.
-                    Dictionary<int, WI> bo = new Dictionary<int, WI>();
-                    Dictionary<int, WI> bp = new Dictionary<int, WI>();
-                    Dictionary<int, WI> bq = new Dictionary<int, WI>();
-
                     foreach (AudioNode item in an.items)
                     {
-                        WI br = GetCategory(item.album, bo, albums);
-                        WI bs = GetCategory(item.artist, bp, artists);
-                        WI bt = GetCategory(item.genre, bq, genres);
-
-                        UN rd;
-                        if (am.TryGetValue(item.path.ToLower(), out rd))
+                        WI br = GetCategory(item.album, albumsById, albums);
+                        WI bs = GetCategory(item.artist, artistsById, artists);
+                        WI bt = GetCategory(item.genre, genresById, genres);
+
+                        UN rd = TakeKept(item.path);
+                        if (rd != null)
                         {
                             // InnerRefresh clears UnAvail before the node's data overwrites the
                             // record.
                             rd.InnerRefresh();
                             rd.InnerUpdate(item, br, bs, bt);
-                            // Removing the entry keeps a later page from matching the same item
-                            // again.
-                            am.Remove(item.path.ToLower());
                             // On a later page the item is already back in the list.
                             if (e.IsFirstPage)
                             {
@@ -256,9 +312,12 @@
                 {
                     // Kept items not matched on the first page go back into the list with Add and
                     // stay in am. A later page can then still match them and update them in place.
-                    foreach (UN item in am.Values)
-                    {
-                        items.Add(item);
+                    foreach (List<UN> twins in am.Values)
+                    {
+                        foreach (UN item in twins)
+                        {
+                            items.Add(item);
+                        }
                     }
                 }
 
@@ -351,9 +410,8 @@
                 // 更新后已经重新获取，直接返回。
                 items.ListClear();
                 iconCategories.ListClear();
-                artists.Clear();
-                albums.Clear();
-                genres.Clear();
+                am.Clear();
+                ClearCategories();
                 syncState = EIN.Completed;
             }
             else
